A policy's try count only helps against a silent device. If the line itself fails during an exchange (peer closed, port removed), the call gives up at once with no reply, even with tries left, and only the next call reconnects. So the first command after a dropped connection is lost.

Remaining tries should also cover a failed line: reopen it and carry on, for Execute, ExecuteScalar and ExetuteNonQuery alike. If reopening fails, finish without a reply as now. A single-try policy must behave as today, and disposing the client mid-exchange must not bring the connection back.

Execute opens a closed transport, then loops up to TryCount times, clearing the input, writing the command and waiting for a reply. The weak point is where the loop sits: the whole for statement is inside one try block. An unanswered try goes round the loop again, but a transport exception leaves the loop altogether. The handler closes the client and the method falls through to the result with no data.

So TryCount means two different things depending on how a try goes wrong. Silence uses up one try; a broken line uses up all of them. The comment in the handler says as much: no reply, and the next call reconnects. A caller that allows three sends and holds a connection the peer has dropped gets nothing from this call, though the following one would probably succeed.

Take a policy with TryCount 3 and a connection the peer closed while it was idle. Under the present lines, ClearInBuffer or Write throws an IOException on the first pass, the client closes, and the result has null Data. Under the new ones the same exception closes the client, Connect opens a fresh line, and the second try clears, writes and receives. If the device answers "OK\r\n", that is the Data the caller gets, and the third try is never needed.

With TryCount 1 the same fault closes the client and stops there, because no try remains. The caller sees null Data and the next call opens the line, exactly as today. The constructor's default policy allows one send, so a client whose policy nobody has touched keeps its behaviour. I want that: resending is something the caller agrees to by asking for more than one try.

ExecuteScalar has the same shape, with its own copy of the loop and the handler. ExetuteNonQuery has the handler but no loop at all. I could move the try block inside each loop and repeat the reconnecting code three times, but the three copies would drift apart. I prefer one private method that opens the transport, counts the tries and deals with faults, and that takes the body of a single try as a delegate. The delegate returns true when it is finished, and each public method keeps only what is particular to it.

For Execute the delegate clears, writes, receives and reports whether data came back. For ExecuteScalar it only receives. For ExetuteNonQuery it writes and reports true, so a write that returns normally is never repeated; only a fault takes another try. That method takes no policy argument, so the count comes from the client's Policy property. The property can be set to null, and the method does not read it today, so a null there counts as one try and does not become an exception.

The results for failed calls differ between the methods, and I keep those differences. When the transport cannot be opened at the start, ExecuteScalar returns an empty iResult with no client, whereas an unanswered receive returns the client, the policy and an empty array. The shared method therefore returns false only for that first failed open. Execute can ignore the return value, since it gives the same command-and-policy result in both cases.

A reconnect that fails ends the exchange. The alternative is to spend the remaining tries on further Connect calls, but a connect attempt to an absent host can block for a long time, and multiplying that wait by the try count would be a poor trade. A call that cannot open its transport at the start already gives up after one Connect, so the rule matches. A device that is still restarting when the reconnect happens is therefore not rescued, and the caller gets the no-reply result.

Connect may also throw instead of returning false. The initial Connect is outside the present try blocks, so its exceptions reach the caller, and I leave that alone. During a reconnect it is different: a call that today ends quietly after a fault would start throwing. I treat any exception from that Connect as a failed reconnect. If the cause persists, the next call runs its own Connect, unguarded, and the exception surfaces there.

Dispose needs care. It calls Close without taking the lock, so another thread can dispose a client while an exchange is waiting. That probably makes the waiting thread throw one of the transport exceptions, and a naive retry would then reopen a connection the owner has just given up. I count disposals: Dispose raises the counter before it closes, the exchange remembers the value it began with, and a changed value rules out the reconnect.

The order matters for the race. If Dispose lands while Connect is running, its Close may come too early to see the new connection, so the counter is compared again after Connect succeeds and the line is closed if it has moved. If the increment comes after that second comparison, the Close that follows it finds the open transport. I use a counter and not a permanent flag because a flag would refuse later calls on a disposed client, and today those simply open it again.

A direct Close from another thread is not covered. Close is abstract and belongs to each transport, and from the shared code a transport closed on purpose looks the same as one that closed itself on an error. With tries left, such an exchange can reopen the line. Anyone who wants to end a running exchange for good should dispose the client, and the comment on the helper says so.

There are two visible costs. A call that hits a fault with tries left can take longer than now, since it reconnects and may wait out further receive timeouts. A command may also reach the device twice if the line breaks after the write but before the reply, though the retry after silence already carries that risk. USBCommClient forwards Connect to an inner client, so a USB reconnect goes through the same override as a first open. Devices get their client from CommClient.Create and need no change.

Tests can use a small subclass whose Write throws a set number of times and which counts Connect calls. They should pin that TryCount 3 with one fault yields the reply after one reconnect, that TryCount 1 yields null Data with no reconnect, and that a Connect which returns false or throws after a fault yields the no-reply result. Another should check that ExetuteNonQuery writes once when nothing fails and again after a fault. The last should dispose the client from inside a failing Write and check that Connect is not called again.

@@ -3,8 +3,9 @@
  * write, buffer and connection members that each transport overrides. Execute clears stale input,
  * writes the command and polls Receive, retrying up to the policy's try count. ExecuteScalar polls
  * without sending, and ExetuteNonQuery only writes. One lock per client serializes these
- * exchanges. On a transport exception the client is closed, so the next call reconnects through
- * Connect, and Create picks the transport from the settings' type.
+ * exchanges. On a transport exception the client is closed; while tries remain it is reopened
+ * through Connect and the exchange goes on, otherwise the next call reconnects. Create picks the
+ * transport from the settings' type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly object _lock = new object();
         private CommSettings _settings;
+        /// <summary>
+        /// Raised by each Dispose, which does not take the lock. An exchange that sees it change
+        /// does not reopen the transport.
+        /// </summary>
+        private volatile int _disposals;
 
         protected CommClient(CommSettings settings)
         {
@@ -125,31 +131,20 @@
                 return new iResult();
             lock (_lock)
             {
-                // A closed transport is opened on demand. If that fails, the result carries the
-                // command and policy but no data.
-                if (!IsOpen && !Connect())
-                    return new iResult(this, command, policy);
-                // A TryCount of 0 or less still sends once.
-                int tryTimes = Math.Max(policy.TryCount, 1);
-                try
-                {
-                    for (int count = 0; count < tryTimes; count++)
-                    {
-                        // Clearing before each send drops stale bytes, such as a late reply to an
-                        // earlier try, that would otherwise be read as the start of this reply.
-                        ClearInBuffer();
-                        Write(command.Data);
-                        byte[] data = Receive(policy);
-                        if (data != null)
-                            return new iResult(this, command, policy, data);
-                    }
-                }
-                catch (Exception ex) when (IsTransportFault(ex))
-                {
-                    // The line went away (peer closed, port removed): no reply; the next call reconnects.
-                    Close();
-                }
-                // Reached when every try timed out or the transport failed, so Data stays null.
+                byte[] data = null;
+                Exchange(policy.TryCount, () =>
+                {
+                    // Clearing before each send drops stale bytes, such as a late reply to an
+                    // earlier try, that would otherwise be read as the start of this reply.
+                    ClearInBuffer();
+                    Write(command.Data);
+                    data = Receive(policy);
+                    return data != null;
+                });
+                if (data != null)
+                    return new iResult(this, command, policy, data);
+                // Reached when the transport could not be opened or no try brought a reply, so
+                // Data stays null.
                 return new iResult(this, command, policy);
             }
         }
@@ -158,18 +153,14 @@
         {
             lock (_lock)
             {
-                if (!IsOpen && !Connect())
-                    return;
-                try
+                // A write that returns ends the exchange; only a transport fault takes another try.
+                Exchange(Policy == null ? 1 : Policy.TryCount, () =>
                 {
                     // Nothing is read back, so any reply waits in the input buffer until the next
                     // Execute clears it or an ExecuteScalar reads it.
                     Write(command.Data);
-                }
-                catch (Exception ex) when (IsTransportFault(ex))
-                {
-                    Close();
-                }
+                    return true;
+                });
             }
         }
 
@@ -188,26 +179,77 @@
                 return new iResult();
             lock (_lock)
             {
-                if (!IsOpen && !Connect())
+                byte[] data = null;
+                bool opened = Exchange(policy.TryCount, () =>
+                {
+                    data = Receive(policy);
+                    return data != null;
+                });
+                if (!opened)
                     return new iResult();
-                int tryTimes = Math.Max(policy.TryCount, 1);
-                try
-                {
-                    for (int count = 0; count < tryTimes; count++)
-                    {
-                        byte[] data = Receive(policy);
-                        if (data != null)
-                            return new iResult(this, policy, data);
-                    }
-                }
-                catch (Exception ex) when (IsTransportFault(ex))
-                {
-                    Close();
-                }
                 // Unlike Execute, an unanswered receive here returns an empty array rather than
                 // null; IsCorrect is false either way.
-                return new iResult(this, policy, new byte[] { });
-            }
+                return new iResult(this, policy, data ?? new byte[] { });
+            }
+        }
+
+        /// <summary>
+        /// Runs attempt until it returns true or the tries are used up. A transport fault costs one
+        /// try like an unanswered one: the client is closed and, if a try remains, reopened for it.
+        /// Called with the lock held. Returns false only when a closed transport could not be
+        /// opened at the start.
+        /// </summary>
+        private bool Exchange(int tryCount, Func<bool> attempt)
+        {
+            int disposals = _disposals;
+            // A closed transport is opened on demand.
+            if (!IsOpen && !Connect())
+                return false;
+            // A TryCount of 0 or less still tries once.
+            int tryTimes = Math.Max(tryCount, 1);
+            for (int count = 1; count <= tryTimes; count++)
+            {
+                try
+                {
+                    if (attempt())
+                        break;
+                }
+                catch (Exception ex) when (IsTransportFault(ex))
+                {
+                    // The line went away (peer closed, port removed). After the last try it stays
+                    // closed and the next call reconnects.
+                    Close();
+                    if (count == tryTimes || !Reconnect(disposals))
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the transport after a fault, unless the client was disposed since the exchange
+        /// began. A Close from another thread cannot be told from a fault and does not prevent it.
+        /// </summary>
+        private bool Reconnect(int disposals)
+        {
+            if (disposals != _disposals)
+                return false;
+            try
+            {
+                if (!Connect())
+                    return false;
+            }
+            catch (Exception)
+            {
+                // Ends this exchange without a reply; if the cause persists, the next call's own
+                // Connect shows the exception.
+                return false;
+            }
+            if (disposals == _disposals)
+                return true;
+            // Disposed while connecting: that Close may have come before the line was open.
+            Close();
+            return false;
         }
 
         /// <summary>
@@ -261,8 +303,8 @@
 
         private static bool IsTransportFault(Exception ex)
         {
-            // Only these exception types close the transport and end the exchange without data.
-            // Any other exception reaches the caller, with the lock released by the lock
+            // Only these exception types close the transport and cost the exchange a try. Any
+            // other exception from a try reaches the caller, with the lock released by the lock
             // statement.
             return ex is System.IO.IOException || ex is System.Net.Sockets.SocketException || ex is ObjectDisposedException
                 || ex is InvalidOperationException || ex is TimeoutException;
@@ -300,6 +342,8 @@
 
         public void Dispose()
         {
+            // Raised before closing, so an exchange that fails because of this Close sees it.
+            Interlocked.Increment(ref _disposals);
             Close();
         }
     }
